When an account heading query is refused, nothing says why. Verification answers only true or false, so nobody can tell which of the code, name, debit or credit filters was at fault, or whether several were. The Persian description silently leaves out a filter it cannot parse, and the title quietly falls back to default wording for a setting it does not know. Make these cases visible in the application's diagnostic trace, naming every filter or setting involved but never a filter's text. Verification results, titles and descriptions must stay exactly as they are.

The starting point is the filters' own Verify. It joins four rule checks with && and returns the result, so a refusal arrives as a bare false. Whoever investigates a refused query has to take the four strings and try them against the rules by hand. The code knows exactly which check failed at the moment it fails, and then throws that knowledge away.

The && has a second cost. It stops at the first failure, so even a debugger stepping through sees only one culprit. If both Debit and Credit are malformed, the Credit check never runs. Someone who corrects Debit then meets another unexplained false. For a diagnostic to be worth reading it should name every filter that is wrong in one pass, which means all four checks have to run each time.

The query-level Verify passes the filters' answer through, or gives true when Parameter is null. It holds the context the filters lack: the query kind, the account level and the ordering. I want one warning there as well when the answer is false, because a filter name alone does not say which sort of query it belonged to. The null case stays valid and silent, since having no filters is an ordinary state and not a fault.

The description has a quieter form of the same problem. ToString adds a sentence only for each filter that parses, and a filter that does not parse simply vanishes from the text. A reader of that description would believe the query is broader than what was typed. The parse attempt is also separate from the rule check in Verify, so the two could disagree, and today nothing would reveal it. Reporting the skip at the point where it happens covers that case too.

An unset filter must not be reported there. The four properties are nullable and a query normally uses only some of them, so a warning for every null would bury the useful ones. I treat null, empty and whitespace-only values as unset for the skip report. Verify is different: if a rule refuses a value, that refusal decides the result, so it is reported whatever the value is, with a length of zero for null.

The title builder has three places where an unexpected value disappears. An unknown commandType gets the general wording, an unknown OrderBy gets the name label, and an unknown AccountType gets no level word. These settings can come from outside the running code: the program rebuilds this parameter from serialized content through MemoryPackSerializer, and the query-level Verify looks only at the filters. A number written by a newer build could therefore probably reach the title without being noticed.

I report those three as information and not as warnings. The title is still usable, and an enum may well have a member that deliberately has no wording of its own, so calling it a fault would overstate what this code knows. The message says just that: the value has no text of its own and default wording is used, or the level word is left out. The wording itself comes out unchanged in each case.

For the output I choose System.Diagnostics.Trace. These are plain data classes that get deserialized, so there is no natural place to inject a logger, and a logger property could become part of the serialized shape. Trace needs neither an instance nor a new member that carries data. Where the lines end up depends on the listeners the host configures, which still has to be checked for each deployment, and a build without the TRACE symbol leaves the calls out altogether.

The alternative would be to have Verify return a list of errors or to throw with a message. Either changes what callers deal with, and Verify probably answers to the interface that all command parameters share. A new public property holding the last failure is worse still, because MemoryPack would take a public property into the serialized layout and saved content could stop matching. Private static helper methods avoid both problems.

The messages leave out the filter text. An account name or an amount range is business data, and a trace often travels further than the screen it came from. I write the filter's name, the rule that refused it and the length of the value. That is less than the full string, but it separates an empty value from a short or an oversized one, and it tells the investigator which field to look at. The enum settings carry nothing sensitive, so their values are written out.

Take a query with Debit "abc" and Credit "xyz", and suppose the range rule refuses both. Under the present lines Debit fails, Credit is never examined and the caller gets false. Under the new ones the caller still gets false, while the trace holds a warning for Debit with length 3, another for Credit with length 3, and then the query-level line with its kind, level and order. If neither string parses as a range, the description omits both amounts as before and now leaves one skip warning for each.

For the title, take OrderBy holding 9 with no enum member behind it. The suffix ends in the same name label before and after. The difference is an information line saying that OrderBy value 9 has no text of its own. A bill title returns before the ordering is consulted, so it stays silent about OrderBy, which is right because the ordering plays no part there.

Using & in place of && means the later rules also run after an earlier one has failed. They take a nullable string and appear to be pure checks, so the cost is negligible, though it is worth confirming that none of them throws. A test should attach a listener and pin that two bad filters give two filter warnings plus one query line, that a valid or filterless query gives none, that unset filters are not reported as skipped, and that no message contains the filter text. It should also compare the returned booleans and strings with today's.

@@ -4,10 +4,13 @@
  * settings. Filter checks and the Persian filter text are handed to HolooAccountParsedParameter,
  * which checks each filter string with CommandParameterRules. It then turns each filter that
  * parses into one Persian sentence.
+ * Rejected filters, filters left out of the text and settings without title wording are written to
+ * System.Diagnostics.Trace. Filter contents are never traced, only the filter name and its length.
  */
 using MemoryPack;
 using BRITETO.Components;
 using BRITETO.Models.CommandModels;
+using System.Diagnostics;
 using System.Text;
 using System.Text.Json.Serialization;
 
@@ -37,7 +40,18 @@
     {
         // With no filters the parameter counts as valid; otherwise the filters' own Verify
         // decides.
-        return Parameter?.Verify() ?? true;
+        var valid = Parameter?.Verify() ?? true;
+
+        if (!valid)
+        {
+            // The filters have already named themselves in the trace. This line adds which query
+            // they belonged to.
+            Trace.TraceWarning(
+                $"Account heading query rejected because of its filters: kind {CommandType}, " +
+                $"level {AccountType}, order {OrderBy}, descending {OrderDesc}.");
+        }
+
+        return valid;
     }
 
     /// <summary>
@@ -50,7 +64,7 @@
         {
             HolooAccountCommandType.General => "سرفصل های ",
             HolooAccountCommandType.Bill => $"صورت حساب سرفصل {accountName} ",
-            _ => "سرفصل های ",
+            _ => DefaultWording(nameof(commandType), commandType, "سرفصل های "),
         });
 
         // The level word is added only for non-Bill titles. An AccountType outside the three cases
@@ -68,6 +82,10 @@
                 case HolooAccountType.Detailed:
                     sb.Append("تفضیلی ");
                     break;
+                default:
+                    Trace.TraceInformation(
+                        $"Account heading title: {nameof(AccountType)} value {AccountType} has no text of its own; level word left out.");
+                    break;
             }
         }
 
@@ -91,12 +109,24 @@
             HolooAccountOrder.Number => "شماره",
             HolooAccountOrder.Debit => "مبلغ بدهکاری",
             HolooAccountOrder.Credit => "مبلغ بستانکاری",
-            _ => "نام",
+            _ => DefaultWording(nameof(OrderBy), OrderBy, "نام"),
         });
         // The descending marker is appended only when OrderDesc is true. Ascending adds nothing.
         sb.Append(OrderDesc ? " (نزولی)" : "");
 
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// Traces a setting that has no title text of its own and returns the wording used instead.
+    /// Informational only, because the title is still usable.
+    /// </summary>
+    private static string DefaultWording(string setting, object value, string wording)
+    {
+        Trace.TraceInformation(
+            $"Account heading title: {setting} value {value} has no text of its own; default wording used.");
+
+        return wording;
     }
 
     public string? GetDescription()
@@ -117,14 +147,46 @@
 
     /// <summary>
     /// All four filters must pass. Each check takes a nullable string, and Code and Name use the
-    /// search rule while Debit and Credit use the numeric-range rule.
+    /// search rule while Debit and Credit use the numeric-range rule. Every rejected filter is
+    /// traced, not only the first one.
     /// </summary>
     public bool Verify()
     {
-        return CommandParameterRules.IsSearch(Code) &&
-               CommandParameterRules.IsSearch(Name) &&
-               CommandParameterRules.IsFloatRange(Debit) &&
-               CommandParameterRules.IsFloatRange(Credit);
+        // Deliberately & and not &&: a rejected filter must not hide the ones after it.
+        return ReportFilter(nameof(Code), Code, "search", CommandParameterRules.IsSearch(Code)) &
+               ReportFilter(nameof(Name), Name, "search", CommandParameterRules.IsSearch(Name)) &
+               ReportFilter(nameof(Debit), Debit, "numeric-range", CommandParameterRules.IsFloatRange(Debit)) &
+               ReportFilter(nameof(Credit), Credit, "numeric-range", CommandParameterRules.IsFloatRange(Credit));
+    }
+
+    /// <summary>
+    /// Traces the filter when its rule refused it, and returns the rule's answer unchanged. The
+    /// value itself may be business data, so only its length is written.
+    /// </summary>
+    private static bool ReportFilter(string filter, string? value, string rule, bool passed)
+    {
+        if (!passed)
+        {
+            Trace.TraceWarning(
+                $"Account heading filter {filter} rejected by the {rule} rule (length {value?.Length ?? 0}).");
+        }
+
+        return passed;
+    }
+
+    /// <summary>
+    /// Traces a filter that is missing from the Persian text although it was filled in. Unset
+    /// filters are normal and stay silent.
+    /// </summary>
+    private static void ReportSkippedFilter(string filter, string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return;
+        }
+
+        Trace.TraceWarning(
+            $"Account heading filter {filter} left out of the description because it does not parse (length {value.Length}).");
     }
 
     public override string ToString()
@@ -132,11 +194,18 @@
         var sb = new StringBuilder();
 
         // Each filter that parses adds one line. Filters that fail to parse are skipped, so with
-        // none parseable the result is an empty string.
+        // none parseable the result is an empty string. A skipped filter that holds text is traced.
         if (StringSearch.TryParse(Code, out StringSearch? searchCode)) sb.AppendLine($"کد سرفصل {searchCode.ToPersian()} باشد.");
+        else ReportSkippedFilter(nameof(Code), Code);
+
         if (StringSearch.TryParse(Name, out StringSearch? searchName)) sb.AppendLine($"نام سرفصل {searchName.ToPersian()} باشد.");
+        else ReportSkippedFilter(nameof(Name), Name);
+
         if (FloatRange.TryParse(Debit, out FloatRange? rangeDebit)) sb.AppendLine($"مبلغ بدهکاری {rangeDebit.ToPersianPrice()} باشد.");
+        else ReportSkippedFilter(nameof(Debit), Debit);
+
         if (FloatRange.TryParse(Credit, out FloatRange? rangeCredit)) sb.AppendLine($"مبلغ بستانکاری {rangeCredit.ToPersianPrice()} باشد.");
+        else ReportSkippedFilter(nameof(Credit), Credit);
 
         return sb.ToString();
     }
